The view frame measures the target wrongly in two cases. A part that is turned on its stand is boxed from only two of its transformed corners, so the box can go flat and the car is framed too tight. And when every part is skipped as animated, or the target has no meshes, the measurement breaks down. The camera then creeps forward without end or is sent to a NaN position. Framing should measure the real world-aligned outline of each static part. When nothing can be measured, it should hold still and resume once something can. The editor gizmo should show the box that was actually measured.

Framing rests on one measurement: the on-screen box around the target's static meshes, in 1024 by 768 reference units. FindDistanceDelta compares that box with width and height to push the goal forward or back. UpdateCameraPosition uses the box centre to slide the goal sideways. If the box is wrong, both moves are wrong, so I want the measurement itself to be right.

The first fault is in GetBoundingCorners for a MeshFilter. It moves only mesh.bounds.min and mesh.bounds.max into world space and then rebuilds eight corners from those two points. The comment next to it admits that the result is aligned to world axes whatever the object's rotation. Two opposite corners of a rotated box do not describe the box, though.

Take a unit cube with local bounds from (-1,-1,-1) to (1,1,1), yawed 45 degrees. The transformed min lands near (-1.414,-1,0) and the max near (1.414,1,0). The rebuilt box spans x ±1.414 and y ±1, but its depth is zero. The real world-aligned box spans ±1.414 on both x and z. The projected outline then misses the front and back edges, so the fitter can move closer than it should and cut the ends off.

The fix I want is to build the eight corners of the local box first, using the existing min/max overload, and then move each one through localToWorldMatrix. The min and max over those eight world points are the true world-aligned bounds of the oriented box. For the cube above this gives x and z both ±1.414, with y ±1.

I also considered transforming mesh.bounds.center and extents with absolute matrix entries. That is cheaper, but the rest of the method works on corners: each one is projected with GetScreenPosFromWorldPos, and the behind-camera flip and clamp work per point. Projecting the real corners keeps that logic as it is.

The second fault is what happens when no corner is gathered. The early return covers only an empty filter array. If every filter is skipped by IsAnimated, or none has a sharedMesh, the min and max sentinels reach the output untouched. After scaling by 1024, float.MaxValue overflows to positive infinity and float.MinValue to negative infinity. The extents become negative infinity, and the centre is infinity plus negative infinity, which is NaN.

In that NaN case, UpdateCameraPosition builds a NaN distance. Both the "greater than 10" and "less than 0.1" tests are false, so the else branch adds NaN into goalCameraPosition. FindDistanceDelta meanwhile sees an infinite slack and caps it at 5. The camera is therefore sent to NaN.

A target with no mesh filters at all has a quieter version of the same fault. Its extents stay at their default of zero. With the default 500 by 500 box, both slacks are 500, so the delta is 500 / 100 = 5, which is not above the cap. Scaled by DistanceScaler this gives 12.5 units per second forward. ScreenSpaceBoundsFit says zero extents fit, and the back delta has the same sign, so needDistanceUpdate never clears. The camera creeps forward for as long as the frame is active.

My answer is a private flag that records whether the last measurement found anything. The method counts the corners it folds into the screen box. With no filters, or a count of zero, it clears the flag and returns, leaving the old values in place; the summary already promised those values stay. After a successful pass it sets the flag. UpdateCameraDistance only moves the goal when the flag is set, and UpdateCameraPosition returns early without it. Stale extents and a stale centre never change as the camera moves, so acting on them would just drift, and pausing is the honest choice. The end-of-step sign check still runs, but on stale numbers both deltas share a sign. needDistanceUpdate therefore stays set, and fitting picks up again as soon as a static part measures.

I prefer this to resetting the extents to something harmless. Any made-up size would still steer the fitter, which is the same drift in another form. I also prefer it to returning a bool from the measuring method. UpdateTarget calls the same method, which returns nothing today, and a field lets the gizmo read the state as well.

Two things need care. IsAnimated records each object on first sight and reports it as static that time. subObjects is cleared in UpdateTarget after measuring, so the first pass and the pass just after a retarget always count every part; the new path matters only on later steps. GetScreenPosFromWorldPos always returns true, so counting inside that branch counts every corner of every static mesh. A part behind the camera still counts, as it does today. While rewriting the accumulation I am also folding the twelve per-axis min/max lines into one small helper built on Vector3.Min and Vector3.Max. That is the same per-axis comparison as before, including z, and it applies to both the screen and the world boxes.

The world box feeds only the gizmo. Today targetCenterWorld keeps just half the height, and the gizmo draws it at the target's position, rotated by the target's angles plus 90 degrees of yaw. Once the world box is a true world-aligned box, that rotation is wrong. I store the real centre, min plus half the extents, and draw it with the identity matrix. I also skip the drawing when nothing was measured, so infinite sentinels are never drawn. The comment about half the height and the object's position becomes false, so I rewrite it.

For callers, the visible changes are these. Rotated parts now fit by their full outline, which can leave the camera a little further back. And a target with nothing measurable no longer pulls the camera forward or to NaN. It holds still instead. Setting TargetCamera and TargetObject, Reset, Transition and Active all behave as before. Timed transitions and orbit momentum never read the box, so they are untouched. The test setup that builds a frame around a car and calls Reset(false) goes through UpdateTarget exactly as it did.

A test should place a single cube under the target at a yaw of 45 degrees and check that the world extents come out near 2.83 on x and z, where today z is zero. A second test should give the target a child with a MeshFilter whose sharedMesh is null. It should then check that stepping FixedUpdate with Active set leaves the camera position unchanged and finite. A third should move a previously static child between steps and check the same thing.

@@ -53,6 +53,8 @@
 
     private Vector3 targetCenterWorld;
     private Vector3 targetExtentsWorld;
+    // False until a static mesh corner has been measured, and again whenever none can be
+    private bool hasScreenBounds;
     private float targetDistanceFromCamera;
     private bool hasTargetDistanceFromCamera;
 
@@ -463,20 +465,33 @@
 
         if (mesh != null)
         {
-            // Only the two extreme corners are transformed. The eight corners rebuilt from them
-            // form a box aligned to world axes, whatever the object's rotation.
-            Vector3 min = filter.gameObject.transform.localToWorldMatrix.MultiplyPoint3x4(mesh.bounds.min);
-            Vector3 max = filter.gameObject.transform.localToWorldMatrix.MultiplyPoint3x4(mesh.bounds.max);
-
-            GetBoundingCorners(min, max, ref results);
+            // Build the eight corners of the mesh's local box first, then move each one into
+            // world space. Rotated or mirrored parts keep their true outline this way.
+            GetBoundingCorners(mesh.bounds.min, mesh.bounds.max, ref results);
+
+            Matrix4x4 localToWorld = filter.gameObject.transform.localToWorldMatrix;
+            for (int i = 0; i < 8; i++)
+            {
+                results[i] = localToWorld.MultiplyPoint3x4(results[i]);
+            }
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Screen values are in reference units, with the centre measured from the screen middle. With
-    /// no mesh filters, the previous values stay.
+    /// Grows min and max, axis by axis, so that they hold point.
+    /// </summary>
+    private static void Encapsulate(Vector3 point, ref Vector3 min, ref Vector3 max)
+    {
+        min = Vector3.Min(min, point);
+        max = Vector3.Max(max, point);
+    }
+
+    /// <summary>
+    /// Screen values are in reference units, with the centre measured from the screen middle. When
+    /// no static mesh corner can be measured, the previous values stay and hasScreenBounds is
+    /// cleared, which pauses fitting and centring until a later pass measures again.
     /// </summary>
     private void UpdateScreenSpaceObjectBounds()
     {
@@ -485,6 +500,7 @@
         // Make sure this is a valid bounds
         if (filters == null || filters.Length == 0)
         {
+            hasScreenBounds = false;
             return;
         }
 
@@ -493,6 +509,8 @@
 
         Vector3 minWorldBounds = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         Vector3 maxWorldBounds = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+        int measuredCorners = 0;
 
         foreach (MeshFilter filter in filters)
         {
@@ -515,23 +533,20 @@
                 // Try and convert into viewport coordinates
                 if (GetScreenPosFromWorldPos(corner, ref screenPos))
                 {
-                    if (screenPos.x > maxScreenBounds.x) { maxScreenBounds.x = screenPos.x; }
-                    if (screenPos.y > maxScreenBounds.y) { maxScreenBounds.y = screenPos.y; }
-                    if (screenPos.z > maxScreenBounds.z) { maxScreenBounds.z = screenPos.z; }
-
-                    if (screenPos.x < minScreenBounds.x) { minScreenBounds.x = screenPos.x; }
-                    if (screenPos.y < minScreenBounds.y) { minScreenBounds.y = screenPos.y; }
-                    if (screenPos.z < minScreenBounds.z) { minScreenBounds.z = screenPos.z; }
+                    Encapsulate(screenPos, ref minScreenBounds, ref maxScreenBounds);
+                    measuredCorners++;
                 }
 
-                if (corner.x > maxWorldBounds.x) { maxWorldBounds.x = corner.x; }
-                if (corner.y > maxWorldBounds.y) { maxWorldBounds.y = corner.y; }
-                if (corner.z > maxWorldBounds.z) { maxWorldBounds.z = corner.z; }
-
-                if (corner.x < minWorldBounds.x) { minWorldBounds.x = corner.x; }
-                if (corner.y < minWorldBounds.y) { minWorldBounds.y = corner.y; }
-                if (corner.z < minWorldBounds.z) { minWorldBounds.z = corner.z; }
-            }
+                Encapsulate(corner, ref minWorldBounds, ref maxWorldBounds);
+            }
+        }
+
+        // Every part was animated or had no mesh. Keep the last measurement rather than turning
+        // the untouched sentinels into infinite extents and a NaN centre.
+        if (measuredCorners == 0)
+        {
+            hasScreenBounds = false;
+            return;
         }
 
         // Scale the world space bounding box to reference coordinates
@@ -555,9 +570,11 @@
 
         // NOTE:: While the screen bounds might not be zero, the world bounds can be.
         targetExtentsWorld = maxWorldBounds - minWorldBounds;
-        // Only half the height is kept, with x and z at zero. The gizmo draws this at the object's
-        // position.
-        targetCenterWorld = new Vector3(0.0f, targetExtentsWorld.y * 0.5f, 0.0f);
+        // The true world centre of the measured box. The gizmo draws it without rotation, since
+        // the box is aligned to world axes.
+        targetCenterWorld = minWorldBounds + targetExtentsWorld * 0.5f;
+
+        hasScreenBounds = true;
     }
 
     private void UpdateTarget()
@@ -648,7 +665,8 @@
         else
         {
             // Change the object
-            if (needDist != 0.0f)
+            // Stale bounds never change as the camera moves, so only act on a fresh measurement
+            if (hasScreenBounds && needDist != 0.0f)
             {
                 // Example: a delta of 1.2 becomes 3.0 after scaling. At deltaTime 0.02 the goal
                 // moves 0.06 units forward.
@@ -678,6 +696,12 @@
 
     private void UpdateCameraPosition()
     {
+        // Without a measured box there is nothing to centre on
+        if (!hasScreenBounds)
+        {
+            return;
+        }
+
         // Get the normalized distance from the target
         Vector3 distance = base.transform.position - new Vector3(targetCenterScreen.x, targetCenterScreen.y);
         distance.x /= ReferenceWidth;
@@ -838,17 +862,10 @@
         Gizmos.DrawWireCube(new Vector3(targetCenterScreen.x, targetCenterScreen.y, 0.0f),
                             new Vector3(targetExtentsScreen.x, targetExtentsScreen.y, 0.0f));
 
-        // Attempt to draw global bounds
-        if (targetObject != null)
-        {
-            Matrix4x4 m = new Matrix4x4();
-
-            Quaternion rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-
-            rotation.eulerAngles = targetObject.transform.eulerAngles + new Vector3(0.0f, 90.0f, 0.0f);
-            m.SetTRS(targetObject.transform.position, rotation, Vector3.one);
-
-            Gizmos.matrix = m;
+        // Draw the measured world bounds, aligned to world axes
+        if (targetObject != null && hasScreenBounds)
+        {
+            Gizmos.matrix = Matrix4x4.identity;
 
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(targetCenterWorld, targetExtentsWorld);
